The three mail senders in the Aurora e-mail class are three hand-kept copies of the same work. Each gathers recipients, opens the HTML body, builds a two-column table of labelled rows and configures the SMTP client, and the alarm and no-communication notices repeat almost the same inverter table. The copies have also drifted apart. The no-communication notice is the only one sent on the caller's thread, so the monitoring code stalls until the SMTP exchange ends or fails. It should go out in the background like the alarm notice. All three messages must keep exactly the content they have today.

Today the class has three public senders. SendReport and SendAlarm each wrap their work in a new Thread inside a try with an empty catch. SendComFault does not: it builds the message and calls smtpClient.Send directly, so whoever calls it waits for the whole SMTP exchange. I know the main form calls email.SendComFault(i) when ComFault is enabled, most probably from the loop that polls the inverters. A slow or unreachable mail server therefore holds up that loop for the length of the exchange, on every inverter that stops answering. The alarm path never had this problem because SendAlarm hands the work to SendAlarmThread on its own thread.

The cause is structural as much as a missed line. Each sender repeats the same steps in the same order. It loops over Report or Fault adding entries that contain "@", returns when To is empty, and sets Subject, From and IsBodyHtml. It then appends "<html>" plus MAIL_HEADER, the styled body tag with the HTML-escaped no-reply line, and a table whose rows all share the same dark label cell. Finally it creates an SmtpClient from mySMTP and conditionally sets Credentials, EnableSsl and Port. The alarm and no-communication notices share their whole six-row inverter table and differ only in the content of the lblStatusFault cell. Because these parts are copied by hand, the senders have already drifted on threading. Any future change to the table layout or the client setup would have to be made three times.

I want one sending pipeline, and the threading fix follows from it. A small private starter takes a ThreadStart, creates the thread and starts it inside the existing try and empty catch. The foreground-thread comment moves there with it. SendReport, SendAlarm and SendComFault all go through it. SendComFault becomes a thin method that starts a lambda calling a new private SendComFaultThread(index), mirroring SendAlarm. The lambda captures the index of that call, so two quick calls for different inverters still mail about the right ones. The public signature of SendComFault stays the same, so the caller compiles unchanged. What the caller notices is that the call now returns once the thread has started.

For building the messages I add four private helpers. One adds the entries of a given EMailAddresses list that contain "@" to a message's To collection. One returns the opening of the body: "<html>", MAIL_HEADER, the body tag and the escaped no-reply line with its two breaks. One formats a single labelled row, passing the label through HTML and inserting the value as it is. The last builds the inverter information table for a given index and a ready-made status cell. A fifth helper creates the configured SmtpClient and takes over the comment about credentials and ports that used to sit in the report.

I considered putting the whole message header into a helper as well, including Subject and From. I keep those lines in each sender instead. They are short, they differ by subject key, and they carry the literal fallback sender name and address. Leaving them where they are keeps that fallback exactly as it is. Each sender keeps its own early return when no recipient qualifies, and the report keeps its using block around the attachment collection, so the log file is still released on every exit path.

The row helper takes its value as object rather than string. Address is already converted with ToString, but SN and Model are concatenated as they come from the inverter, and I do not want to depend on their declared types. String concatenation with an object gives the same text the current inline concatenation gives, and a null becomes an empty string in both cases. The description is still passed through HTML by the caller of the helper, as it is now. The helper deliberately does not escape values, so the report's numbers and dates and the alarm's bracketed code come out unchanged.

The output must stay identical, so I checked the row format character by character. Today a row reads "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>", then the escaped label, then "</b></td><td>", the value and "</td></tr>\r\n". The helper produces exactly that sequence. Take an inverter whose SN is 123456. The old SN line gives "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>SN</b></td><td>123456</td></tr>\r\n". The new call passes the label "SN" through HTML, which changes nothing because it contains none of the replaced characters, so it yields the same string. For the report, an unset DateSystemOn with ToBinary() equal to 0 still gives "-" in the value cell, because the same conditional expression is now the argument of the row helper.

The evaluation order shifts slightly, and I checked that it does not matter. In the old expressions, HTML(rm.GetString(key)) for a row ran just before that row's value was computed. Now the value argument is computed first and the label is escaped inside the helper. If a resource key were missing, GetString would return null and HTML would throw either way. In the report that exception still reaches ErrMsg through the catch. In the alarm and no-communication paths it is still swallowed. For the alarm status, the code and text are read just before the table rows rather than at the end of the expression. Both are read from the same inverter index within the same thread, so the message cannot change in any meaningful way.

The warning filter in SendAlarmThread stays first and untouched. A code starting with "W" returns before any message is built unless WarningsEnabled is set. Recipient handling keeps its exact semantics. An entry without "@" is skipped. An entry with "@" that is not a valid address makes To.Add throw, which ends the report with an error box and ends the other two silently. I state this on the recipient helper so the behaviour is documented in one place instead of by the report's comment alone, which still holds.

Consider one example under both versions. Suppose the polling code detects that inverter index 2 stopped answering while the configured server does not respond. Under the present lines, SendComFault(2) builds the message and blocks inside Send until the exchange fails, the exception is swallowed, and only then does the caller continue. Under the new lines, SendComFault(2) starts a thread and returns at once. The thread builds the same body, with "MSG_NO_ANSWER" text in the status cell, and its failure is swallowed in the same way. Now suppose the Fault list holds only "none". In both versions nothing is sent, but now the check happens on the worker thread.

Running the no-communication notice in the background carries the same risk the alarm already accepts. The thread reads shared.inverters[index] a moment after the call. If the list were changed in between, an out-of-range index would throw inside the thread's try and be swallowed, just as in SendAlarmThread. The thread is a foreground thread, so an exiting process still waits for a send in progress, the same as for reports and alarms. I make SendComFaultThread private. SendAlarmThread is public, but nothing needs to call the new method directly, and adding public surface without a caller gains nothing.

Two comments become false and need mending. The file header says SendComFault works on the caller's thread; it should say that all three senders build and send on a new thread so no caller waits. The summary of SendComFault says the caller waits until the exchange finishes; it should describe the background start and the captured index. The class summary already claims the three messages are built from the same pieces, and now that is literally true. The report's inverter table with its thead and tfoot is used only once and has a different shape, so I leave it as it is.

A test should pin the bodies. For fixed inverter data and fixed resource strings, the report, alarm and no-communication bodies should be byte-identical to what the current code produces, apart from the DateTime.Now cells, which a test can mask. It should check that SendComFault returns before any SMTP connection is attempted, that an empty or "@"-less Fault list produces no send, and that a warning code is still filtered when WarningsEnabled is false. Finally, the client helper should set Port only when PortDefault is off and set credentials only when Authentication is on.

@@ -2,9 +2,9 @@
  * Sends HTML e-mail about an inverter installation over SMTP: a daily status report, alarm notices
  * and no-communication notices. The constructor loads the settings from the registry section
  * "E-Mail", and each property setter writes its new value back at once, so the fields and the
- * registry stay in step. SendReport and SendAlarm build and send their message on a new thread,
- * reading the shared inverter list as it is at that moment; SendComFault does the same work on the
- * caller's thread. Each message goes to those entries of Report or Fault that contain "@" and is
+ * registry stay in step. SendReport, SendAlarm and SendComFault each build and send their message
+ * on a new thread, reading the shared inverter list as it is at that moment, so no caller waits
+ * for the SMTP exchange. Each message goes to those entries of Report or Fault that contain "@" and is
  * dropped when no entry qualifies. Resource texts and inverter descriptions pass through HTML
  * before they enter a body.
  */
@@ -285,14 +285,7 @@
         /// </summary>
         public void SendReport()
         {
-            try
-            {
-                // A new Thread is a foreground thread by default, so the process waits for a
-                // running send before it ends.
-                Thread mailThread = new Thread(new ThreadStart(SendReportThread));
-                mailThread.Start();
-            }
-            catch { }
+            StartMailThread(new ThreadStart(SendReportThread));
         }
         /// <summary>
         /// Builds the report in order: recipients, system table, inverter table, today's log as an
@@ -308,10 +301,7 @@
                 
                 // Entries without "@" are skipped; an entry that contains "@" but is not a valid
                 // address makes To.Add throw, which ends the report in the catch below.
-                for (int i = 0; i < Report.Count; i++)
-                {
-                    if (Report[i].Contains("@")) myMessage.To.Add(Report[i]);
-                }                
+                AddRecipients(myMessage, Report);
                 // With no recipients nothing is sent; the return still leaves the using block, so
                 // the attachment collection is disposed.
                 if (myMessage.To.Count == 0) return;
@@ -321,21 +311,20 @@
                 myMessage.From = new MailAddress(mySenderAddress == "" ? "communicator@mailer.example" : mySenderAddress, mySender == "" ? "Aurora Communicator" : mySender);
                 myMessage.IsBodyHtml = true;
 
-                myMessage.Body += "<html>" + MAIL_HEADER;
-                myMessage.Body += "<body style=\"font: 12px Tahoma, Verdana, Helvetica, sans-serif; color: #666666;\">" + HTML(rm.GetString("MSG_MAIL_NO_REPLY")) + "<br /><br />\r\n";
-                
+                myMessage.Body += BeginBody();
+
                 // A DateTime that was never set has ToBinary() == 0, so an unset switch-on or
                 // switch-off time is shown as "-" rather than as the minimum date.
                 myMessage.Body +=
                     "<b>" + rm.GetString("MSG_MAIL_SYS_STATUS") + ":</b><br /><br />\r\n" +
                     "<table><tbody>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("grpTime")) + "</b></td><td>" + DateTime.Now.ToString() + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("MSG_MAIL_DATE_ON")) + "</b></td><td>" + (shared.inverters.DateSystemOn.ToBinary() == 0 ? "-" : shared.inverters.DateSystemOn.ToString()) + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("MSG_MAIL_DATE_OFF")) + "</b></td><td>" + (shared.inverters.DateSystemOff.ToBinary() == 0 ? "-" : shared.inverters.DateSystemOff.ToString()) + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("grpOutPower")) + "</b></td><td>" + shared.inverters.TotalPower.ToString("0.0") + " W</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("mnuTodayEnergy")) + "</b></td><td>" + shared.inverters.DailyEnergyKw.ToString("0.0") + " kWh</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("mnuLifeTimeEnergy")) + "</b></td><td>" + shared.inverters.TotalEnergy.ToString("0.0") + " kWh</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("grpPower")) + "</b></td><td>" + shared.inverters.PVPower.ToString("0.0") + " W</td></tr>\r\n" +
+                    InfoRow(rm.GetString("grpTime"), DateTime.Now.ToString()) +
+                    InfoRow(rm.GetString("MSG_MAIL_DATE_ON"), shared.inverters.DateSystemOn.ToBinary() == 0 ? "-" : shared.inverters.DateSystemOn.ToString()) +
+                    InfoRow(rm.GetString("MSG_MAIL_DATE_OFF"), shared.inverters.DateSystemOff.ToBinary() == 0 ? "-" : shared.inverters.DateSystemOff.ToString()) +
+                    InfoRow(rm.GetString("grpOutPower"), shared.inverters.TotalPower.ToString("0.0") + " W") +
+                    InfoRow(rm.GetString("mnuTodayEnergy"), shared.inverters.DailyEnergyKw.ToString("0.0") + " kWh") +
+                    InfoRow(rm.GetString("mnuLifeTimeEnergy"), shared.inverters.TotalEnergy.ToString("0.0") + " kWh") +
+                    InfoRow(rm.GetString("grpPower"), shared.inverters.PVPower.ToString("0.0") + " W") +
                     "</tbody></table>\r\n";
              
                 myMessage.Body += "<br /><br />";
@@ -412,14 +401,7 @@
                     }
                 }
                 
-                // Credentials are set only when Authentication is on, and the port only when
-                // PortDefault is off; otherwise the SmtpClient keeps its own default port.
-                SmtpClient smtpClient = new SmtpClient(mySMTP);
-                if (myAuthentication) smtpClient.Credentials = new System.Net.NetworkCredential(myUsername, myPassword);
-                if (mySSL) smtpClient.EnableSsl = true;
-                if (!myPortDefault) smtpClient.Port = myPort;                 
-                
-                smtpClient.Send(myMessage);
+                CreateSmtpClient().Send(myMessage);
                 }
                 
 
@@ -441,12 +423,7 @@
         /// </summary>
         public void SendAlarm(int index)
         {
-            try
-            {
-                Thread mailThread = new Thread(new ThreadStart(() => SendAlarmThread(index)));
-                mailThread.Start();
-            }
-            catch { }
+            StartMailThread(new ThreadStart(() => SendAlarmThread(index)));
         }
         /// <summary>
         /// Unlike the report, this sender swallows every failure silently, whether it comes from a
@@ -462,88 +439,126 @@
                 // WarningsEnabled is set; any other code is always mailed.
                 if (!myWarningsEnabled && shared.GetAlarmCode(shared.inverters[index].AlarmsStatus).StartsWith("W")) return;
                 MailMessage myMessage = new MailMessage();
-
-                for (int i = 0; i < Fault.Count; i++)
-                {
-                    if (Fault[i].Contains("@")) myMessage.To.Add(Fault[i]);
-                }
+                AddRecipients(myMessage, Fault);
                 if (myMessage.To.Count == 0) return;
                 myMessage.Subject = rm.GetString("MSG_MAIL_FAULT_REPORT");
                 myMessage.From = new MailAddress(mySenderAddress == "" ? "communicator@mailer.example" : mySenderAddress, mySender == "" ? "Aurora Communicator" : mySender);
                 myMessage.IsBodyHtml = true;
 
-                myMessage.Body +=
-                    "<html>" + MAIL_HEADER;
-                myMessage.Body += "<body style=\"font: 12px Tahoma, Verdana, Helvetica, sans-serif; color: #666666;\">" + HTML(rm.GetString("MSG_MAIL_NO_REPLY")) + "<br /><br />\r\n";
-
-                myMessage.Body +=
-                    "<b>" + rm.GetString("MSG_MAIL_INVERTER_INFO") + ":</b><br /><br />\r\n" +
-                    "<table><tbody>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colAddress")) + "</b></td><td>" + shared.inverters[index].Address.ToString() + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>SN</b></td><td>" + shared.inverters[index].SN + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colModel")) + "</b></td><td>" + shared.inverters[index].Model + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colDescription")) + "</b></td><td>" + HTML(shared.inverters[index].Description) + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colDate")) + "</b></td><td>" + DateTime.Now.ToString() + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("lblStatusFault")) + "</b></td><td>[" + HTML(shared.GetAlarmCode(shared.inverters[index].AlarmsStatus)) + "] " + rm.GetString("Alarm_" + shared.inverters[index].AlarmsStatus.ToString()) + "</td></tr>\r\n" +
-                    "</tbody></table>\r\n";
+                myMessage.Body += BeginBody();
+
+                myMessage.Body += InverterInfo(index, "[" + HTML(shared.GetAlarmCode(shared.inverters[index].AlarmsStatus)) + "] " + rm.GetString("Alarm_" + shared.inverters[index].AlarmsStatus.ToString()));
 
                 myMessage.Body += "</body></html>\r\n";
 
-                SmtpClient smtpClient = new SmtpClient(mySMTP);
-                if (myAuthentication) smtpClient.Credentials = new System.Net.NetworkCredential(myUsername, myPassword);
-                if (mySSL) smtpClient.EnableSsl = true;
-                if (!myPortDefault) smtpClient.Port = myPort;
-
-                smtpClient.Send(myMessage);
+                CreateSmtpClient().Send(myMessage);
 
             }
             catch { }
         }
         /// <summary>
-        /// Sends on the caller's thread, so the caller waits until the SMTP exchange finishes or
-        /// fails; failures are swallowed.
+        /// Starts the no-communication notice on its own thread, like the alarm notice, so the
+        /// caller does not wait for the SMTP exchange; the lambda captures this call's index.
         /// </summary>
         public void SendComFault(int index)
         {
+            StartMailThread(new ThreadStart(() => SendComFaultThread(index)));
+        }
+        /// <summary>
+        /// Like the alarm notice, this sender swallows every failure silently.
+        /// </summary>
+        private void SendComFaultThread(int index)
+        {
             try
             {
                 MailMessage myMessage = new MailMessage();
-
-                for (int i = 0; i < Fault.Count; i++)
-                {
-                    if (Fault[i].Contains("@")) myMessage.To.Add(Fault[i]);
-                }
+                AddRecipients(myMessage, Fault);
                 if (myMessage.To.Count == 0) return;
                 myMessage.Subject = rm.GetString("MSG_MAIL_FAULT_REPORT");
                 myMessage.From = new MailAddress(mySenderAddress == "" ? "communicator@mailer.example" : mySenderAddress, mySender == "" ? "Aurora Communicator" : mySender);
                 myMessage.IsBodyHtml = true;
         
-                myMessage.Body +=
-                    "<html>" + MAIL_HEADER;
-                myMessage.Body += "<body style=\"font: 12px Tahoma, Verdana, Helvetica, sans-serif; color: #666666;\">" + HTML(rm.GetString("MSG_MAIL_NO_REPLY")) + "<br /><br />\r\n";
-
-                myMessage.Body +=
-                    "<b>" + rm.GetString("MSG_MAIL_INVERTER_INFO") + ":</b><br /><br />\r\n" +
-                    "<table><tbody>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colAddress")) + "</b></td><td>" + shared.inverters[index].Address.ToString() + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>SN</b></td><td>" + shared.inverters[index].SN + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colModel")) + "</b></td><td>" + shared.inverters[index].Model + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colDescription")) + "</b></td><td>" + HTML(shared.inverters[index].Description) + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("colDate")) + "</b></td><td>" + DateTime.Now.ToString() + "</td></tr>\r\n" +
-                    "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(rm.GetString("lblStatusFault")) + "</b></td><td>" + rm.GetString("MSG_NO_ANSWER") + "</td></tr>\r\n" +
-                    "</tbody></table>\r\n";
-                
+                myMessage.Body += BeginBody();
+
+                myMessage.Body += InverterInfo(index, rm.GetString("MSG_NO_ANSWER"));
+
                 myMessage.Body += "</body></html>\r\n";
 
-                SmtpClient smtpClient = new SmtpClient(mySMTP);
-                if (myAuthentication) smtpClient.Credentials = new System.Net.NetworkCredential(myUsername, myPassword);
-                if (mySSL) smtpClient.EnableSsl = true;
-                if (!myPortDefault) smtpClient.Port = myPort;
-
-                smtpClient.Send(myMessage);
+                CreateSmtpClient().Send(myMessage);
 
             }
             catch { }
+        }
+        /// <summary>
+        /// Starts one send on its own thread; a failure to create or start the thread is dropped
+        /// silently.
+        /// </summary>
+        private void StartMailThread(ThreadStart work)
+        {
+            try
+            {
+                // A new Thread is a foreground thread by default, so the process waits for a
+                // running send before it ends.
+                Thread mailThread = new Thread(work);
+                mailThread.Start();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Adds every entry of the list that contains "@"; an entry that contains "@" but is not a
+        /// valid address makes To.Add throw, and the sender's catch ends the message.
+        /// </summary>
+        private void AddRecipients(MailMessage message, EMailAddresses list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Contains("@")) message.To.Add(list[i]);
+            }
+        }
+        /// <summary>
+        /// Opening shared by all three messages: the style header, the body tag and the no-reply
+        /// line.
+        /// </summary>
+        private string BeginBody()
+        {
+            return "<html>" + MAIL_HEADER + "<body style=\"font: 12px Tahoma, Verdana, Helvetica, sans-serif; color: #666666;\">" + HTML(rm.GetString("MSG_MAIL_NO_REPLY")) + "<br /><br />\r\n";
+        }
+        /// <summary>
+        /// One row of a two-column table: the label passes through HTML in a dark cell, and the
+        /// value is inserted as it is, so a caller escapes any value that needs it.
+        /// </summary>
+        private string InfoRow(string label, object value)
+        {
+            return "<tr><td style=\"background: #666666; color: #FFFFFF;\"><b>" + HTML(label) + "</b></td><td>" + value + "</td></tr>\r\n";
+        }
+        /// <summary>
+        /// Inverter table of the alarm and no-communication notices; they differ only in the
+        /// status cell, which the caller passes ready to insert.
+        /// </summary>
+        private string InverterInfo(int index, string status)
+        {
+            return
+                "<b>" + rm.GetString("MSG_MAIL_INVERTER_INFO") + ":</b><br /><br />\r\n" +
+                "<table><tbody>\r\n" +
+                InfoRow(rm.GetString("colAddress"), shared.inverters[index].Address.ToString()) +
+                InfoRow("SN", shared.inverters[index].SN) +
+                InfoRow(rm.GetString("colModel"), shared.inverters[index].Model) +
+                InfoRow(rm.GetString("colDescription"), HTML(shared.inverters[index].Description)) +
+                InfoRow(rm.GetString("colDate"), DateTime.Now.ToString()) +
+                InfoRow(rm.GetString("lblStatusFault"), status) +
+                "</tbody></table>\r\n";
+        }
+        /// <summary>
+        /// Credentials are set only when Authentication is on, and the port only when PortDefault
+        /// is off; otherwise the SmtpClient keeps its own default port.
+        /// </summary>
+        private SmtpClient CreateSmtpClient()
+        {
+            SmtpClient smtpClient = new SmtpClient(mySMTP);
+            if (myAuthentication) smtpClient.Credentials = new System.Net.NetworkCredential(myUsername, myPassword);
+            if (mySSL) smtpClient.EnableSsl = true;
+            if (!myPortDefault) smtpClient.Port = myPort;
+            return smtpClient;
         }
         /// <summary>
         /// Replaces "&amp;" first so the entities added afterwards stay intact: "è" becomes
